The four interval settings of proactive caching start from defaults, but nothing tells a property editor what those defaults are. Every interval therefore looks customised, even on an untouched object, and cannot be reset; code has no way back either, short of creating a fresh object.

Make each interval resettable to its default, in a property editor and from code. Code should also be able to ask whether all four are at their defaults and restore them in one step, with a hosting designer told of that change. Other settings, the notification source and the XML output must stay as they are.

The settings object begins life with its intervals taken from the Defaults class: forceRebuildInterval and latency are initialised that way, and the comment above them says the same of all four. The constructor body is empty, so those initialisers are the only place where a default is applied. Once an interval has been assigned, the object itself offers no route back to its starting value.

The gap is most noticeable in a property editor. Each interval property carries a RefreshProperties attribute and a LocalizedDescription attribute, and neither says what the default is. The component model looks for either a DefaultValue attribute or a pair of conventionally named methods, one starting with ShouldSerialize and one starting with Reset. With none of these present, the property descriptor reports that the value should always be serialised and that it can never be reset.

Take a new object whose Latency nobody has touched. Today the descriptor for Latency answers true to ShouldSerializeValue and false to CanResetValue. If I then set Latency to thirty minutes, the answers are still true and false. The user sees the same emphasis in both situations and gets no working reset command in either, so the editor cannot distinguish a deliberate choice from the starting value.

With the new methods, the untouched object answers false to both questions. After Latency becomes thirty minutes, and assuming that is not itself the default, both answers turn true. Calling ResetValue on the descriptor then runs ResetLatency, which puts Defaults.ProactiveCaching_Latency back, and both answers return to false. The other three intervals behave the same way, each against its own Defaults member.

The obvious alternative is a DefaultValue attribute on each property. A TimeSpan cannot be an attribute constant, so I would have to spell each default as a string and keep it in step with Defaults by hand. Worse, the XML serializer reads that attribute and leaves out elements whose value matches it. That would change the text produced for these settings, which a server or saved file may rely on. The method pair reads Defaults directly and has neither drawback, provided the visibility is right.

Visibility is the subtle point. The component model finds the ShouldSerialize methods even when they are private, whereas the XML serializer only honours public ones. I therefore keep all four private and say why in a comment, because someone tidying up might otherwise make them public for symmetry or remove them as apparently unused. If the program also has a serializer of its own that looks for such methods by reflection, that still has to be checked.

The Reset methods are public instead. Callers in code have the same need as the editor, and a public reset method is the familiar shape on framework components. Each one assigns its own field from the matching Defaults member. The property setters only store the value, so writing the field directly skips no behaviour and the setters themselves need no change.

Resetting intervals one at a time is awkward when somebody wants the standard timing back, so I also want a single operation for all four and a way to ask whether it is needed. HasDefaultIntervals combines the four private checks, which keeps one definition of what counts as a default. It has no setter, and I mark it with Browsable(false) and XmlIgnore so that it appears neither as an extra row in the editor nor as an element in XML.

ResetIntervals deserves more thought about designers. When a property editor resets one value through a descriptor, the framework itself announces the change to the designer's change service. A direct call that touches four values has no such wrapper, and the designer could miss that its document is modified. So the method asks the site for IComponentChangeService and brackets the four assignments with the changing and changed announcements. It passes null for the member because more than one property may be affected.

The individual Reset methods deliberately do not announce anything. If they did, a reset from the property editor would be reported twice, once by the descriptor and once by the method. A direct call to one of them therefore behaves like assigning the property, which also stays silent. I state the difference in the documentation of ResetIntervals, since it is the one place where the two kinds of reset diverge.

Two edge cases shape ResetIntervals. If all four intervals are already at their defaults it returns at once, so a designer does not mark a document as modified for nothing. If the object has no site, or the site offers no change service, GetService returns null and the values are simply restored. When the service refuses the change by throwing, the exception reaches the caller before any interval is written, so the object never ends up half restored.

Comparison is exact TimeSpan equality. An interval one tick away from its default counts as changed, while one explicitly assigned the default value counts as unchanged, because the object keeps no record of how a value arrived. That matches what a reset would achieve: it is offered exactly when it would alter something. I do not interpret negative or zero intervals, since only the equality with the default matters here.

The rest of the object stays outside this work. ResetIntervals leaves the enabled flag, the online mode, the aggregation storage and the source binding alone, because restoring timing should not turn caching off or detach notifications. Partition clones these settings and reads Enabled and OnlineMode from them, and none of that depends on the new members. A visible change is that designers which consult descriptors may now omit default intervals when they write out an object, but a new object begins with those same values, so the result is equivalent.

Tests should walk the four descriptors on a new object, after an assignment and after ResetValue, checking both answers and the restored value each time. Another should change all four intervals along with Enabled and OnlineMode, call ResetIntervals and confirm that only the intervals return. With a fake change service on the site, I would pin one announcement of each kind for a real reset, none when nothing differs, and untouched intervals when the changing call throws. Finally, XML for an object with default intervals should still contain whatever interval elements it contains today.

@@ -6,6 +6,11 @@
  * setter likewise routes through Binding.ChangeValue, with this object as the owner. CopyTo makes
  * a deep copy by cloning the source binding, and HasPollingQueryWithNoProcessingQuery inspects
  * which kind of binding the source is.
+ *
+ * Each interval has a public Reset method and a private ShouldSerialize method. The component
+ * model finds both by name, which lets a property editor show and restore the default. The
+ * ShouldSerialize methods must stay private: XmlSerializer honours public ones and would then
+ * leave default intervals out of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +30,9 @@
 	{
         /// <summary>
         /// The four intervals start from Defaults values; the enum and bool fields start at their
-        /// zero values.
+        /// zero values. The Reset and ShouldSerialize methods of the intervals use the same Defaults
+        /// members, so an interval that starts from another member needs its two methods changed
+        /// as well.
         /// </summary>
         TimeSpan forceRebuildInterval = Defaults.ProactiveCaching_ForceRebuildInterval;
         TimeSpan latency = Defaults.ProactiveCaching_Latency;
@@ -43,6 +50,54 @@
         }
 
         /// <summary>
+        /// Gets whether all four intervals have the values that a new object starts with.</summary>
+        /// <remarks>
+        /// Only the current values count: an interval that was explicitly set to its default is
+        /// not told apart from one that was never set.
+        /// </remarks>
+        [Browsable(false), XmlIgnore]
+        public bool HasDefaultIntervals
+        {
+            get
+            {
+                return !ShouldSerializeSilenceInterval()
+                    && !ShouldSerializeSilenceOverrideInterval()
+                    && !ShouldSerializeLatency()
+                    && !ShouldSerializeForceRebuildInterval();
+            }
+        }
+
+        /// <summary>
+        /// Returns all four intervals to the values that a new object starts with.</summary>
+        /// <remarks>
+        /// The other settings and the source are left alone. If the object is hosted in a designer,
+        /// the designer is told of the change; the Reset methods of the single intervals do not do
+        /// that, just as setting the properties does not.
+        /// </remarks>
+        public void ResetIntervals()
+        {
+            // With nothing to restore, the designer must not see its document as modified.
+            if (this.HasDefaultIntervals)
+                return;
+
+            // Null when the object has no site, or when the site does not offer the service.
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            // The service may refuse the change by throwing, so it is asked before any interval is
+            // written. The member is null because several properties may change.
+            if (changeService != null)
+                changeService.OnComponentChanging(this, null);
+
+            ResetSilenceInterval();
+            ResetSilenceOverrideInterval();
+            ResetLatency();
+            ResetForceRebuildInterval();
+
+            if (changeService != null)
+                changeService.OnComponentChanged(this, null, null, null);
+        }
+
+        /// <summary>
         /// Returns newValue on every path, so callers can assign the result directly; for example,
         /// if the owner's Container is null, nothing is removed or added.
         /// </summary>
@@ -159,6 +214,10 @@
 		}
 
         /// <summary>Specifies the interval after which the cache is rebuilt unconditionally.</summary>
+        /// <remarks>
+        /// A new object starts with the default interval. ResetForceRebuildInterval returns to that
+        /// value, and a property editor can offer the same reset once the interval differs from it.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("PropertyDescription_ProactiveCaching_ForceRebuildInterval")]
 		public TimeSpan ForceRebuildInterval
@@ -172,6 +231,22 @@
 			{
 				this.forceRebuildInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns ForceRebuildInterval to the value that a new object starts with.</summary>
+		public void ResetForceRebuildInterval()
+		{
+			this.forceRebuildInterval = Defaults.ProactiveCaching_ForceRebuildInterval;
+		}
+
+		/// <summary>
+		/// Tells the component model whether ForceRebuildInterval differs from its default. Found
+		/// by name; keep it private so that the XML output does not change.
+		/// </summary>
+		private bool ShouldSerializeForceRebuildInterval()
+		{
+			return this.forceRebuildInterval != Defaults.ProactiveCaching_ForceRebuildInterval;
 		}
 
 		// true if the source is a query binding, or an incremental processing notification has a query but no processing query
@@ -208,6 +283,10 @@
 		}
 
 		/// <summary>Specifies the latency of proactive caching.</summary>
+		/// <remarks>
+		/// A new object starts with the default latency. ResetLatency returns to that value, and a
+		/// property editor can offer the same reset once the latency differs from it.
+		/// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("PropertyDescription_ProactiveCaching_Latency")]
 		public TimeSpan Latency
@@ -221,6 +300,22 @@
 			{
 				this.latency = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Latency to the value that a new object starts with.</summary>
+		public void ResetLatency()
+		{
+			this.latency = Defaults.ProactiveCaching_Latency;
+		}
+
+		/// <summary>
+		/// Tells the component model whether Latency differs from its default. Found by name; keep
+		/// it private so that the XML output does not change.
+		/// </summary>
+		private bool ShouldSerializeLatency()
+		{
+			return this.latency != Defaults.ProactiveCaching_Latency;
 		}
 
         /// <summary>
@@ -241,6 +336,10 @@
 		}
 
         /// <summary>Specifies the silence interval of proactive caching.</summary>
+        /// <remarks>
+        /// A new object starts with the default interval. ResetSilenceInterval returns to that
+        /// value, and a property editor can offer the same reset once the interval differs from it.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("PropertyDescription_ProactiveCaching_SilenceInterval")]
 		public TimeSpan SilenceInterval
@@ -256,7 +355,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns SilenceInterval to the value that a new object starts with.</summary>
+		public void ResetSilenceInterval()
+		{
+			this.silenceInterval = Defaults.ProactiveCaching_SilenceInterval;
+		}
+
+		/// <summary>
+		/// Tells the component model whether SilenceInterval differs from its default. Found by
+		/// name; keep it private so that the XML output does not change.
+		/// </summary>
+		private bool ShouldSerializeSilenceInterval()
+		{
+			return this.silenceInterval != Defaults.ProactiveCaching_SilenceInterval;
+		}
+
         /// <summary>Specifies the interval after which the silence interval is overridden.</summary>
+        /// <remarks>
+        /// A new object starts with the default interval. ResetSilenceOverrideInterval returns to
+        /// that value, and a property editor can offer the same reset once the interval differs
+        /// from it.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription("PropertyDescription_ProactiveCaching_SilenceOverrideInterval")]
 		public TimeSpan SilenceOverrideInterval
@@ -270,6 +390,22 @@
 			{
 				this.silenceOverrideInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns SilenceOverrideInterval to the value that a new object starts with.</summary>
+		public void ResetSilenceOverrideInterval()
+		{
+			this.silenceOverrideInterval = Defaults.ProactiveCaching_SilenceOverrideInterval;
+		}
+
+		/// <summary>
+		/// Tells the component model whether SilenceOverrideInterval differs from its default.
+		/// Found by name; keep it private so that the XML output does not change.
+		/// </summary>
+		private bool ShouldSerializeSilenceOverrideInterval()
+		{
+			return this.silenceOverrideInterval != Defaults.ProactiveCaching_SilenceOverrideInterval;
 		}
 
 
